A newly placed generator gives nothing until a whole water interval has passed, and designers cannot change that. Let them make the first drop come sooner, per prefab, while later drops keep the normal interval. Generators that are not tuned must behave as they do now.

CoIdle computes resourceSpawnTime as Time.fixedTime plus spawnWaterIntervalInSeconds, and it does so for every cycle alike. The first wait is therefore as long as any later one. The only number that governs it is the interval, which comes from the upgrade value, so lowering it to help the opening would also speed up every drop after it.

I want a separate setting that touches only the first wait. A share of the interval suits this better than a fixed number of seconds, because it keeps scaling when the upgrade changes the interval. It belongs next to the serialized sprites: the spawner calls Init with just a team, so a prefab field leaves that call alone. The default is 1, which multiplies the interval by one and leaves untuned generators on their present timing. The inspector range stops at 0.1, since a zero share outside a Live battle would let the idle wait and the drop step both finish without yielding, and the surrounding loop could probably spin forever.

The subtle case is when the first wait runs out while the battle is not Live. CoSpawnResource then leaves early without a drop. If the short wait counted as used at that point, a generator placed before the fight would lose its benefit, so I only mark the first drop as taken once the Live check has passed. Until then the short wait repeats. The comment there promises another full interval, which no longer holds for a tuned generator, so it has to change too.

With a 20 s interval and idling from fixedTime 100, the first wait ends at 120 today, and still does with a share of 1. With a share of 0.25 it ends at 105, and if the battle is not Live then, the next attempt comes at 110 instead of 125. A test should pin down the unchanged default, the shortened first wait, the full interval after a Live drop, and the repeated short wait before the battle goes Live.

@@ -24,6 +24,18 @@
 		private Sprite afterSuicide;
 
 		/// <summary>
+		/// Share of the water interval to wait before the first drop. At 1 it takes the full interval.
+		/// </summary>
+		[SerializeField]
+		[Range(0.1f, 1.0f)]
+		private float firstDropIntervalShare = 1.0f;
+
+		/// <summary>
+		/// Stays true until the first drop cycle gets past the Live battle check.
+		/// </summary>
+		private bool isFirstDropPending = true;
+
+		/// <summary>
 		/// Replaced in Init before CoStates starts, so the idle wait uses the upgrade value.
 		/// </summary>
 		private float spawnWaterIntervalInSeconds = 1073741824.0f;
@@ -123,19 +135,22 @@
 			}
 			animator.Play("Idle");
 
-			// Example: with a 20 s interval at fixedTime 100, the drop comes at 120.
-			var resourceSpawnTime = Time.fixedTime + spawnWaterIntervalInSeconds;
+			// Example: with a 20 s interval at fixedTime 100, the drop comes at 120. With a first
+			// drop share of 0.25, the first one comes at 105.
+			var intervalShare = isFirstDropPending ? firstDropIntervalShare : 1.0f;
+			var resourceSpawnTime = Time.fixedTime + spawnWaterIntervalInSeconds * intervalShare;
 			while (!IsDead && Time.fixedTime < resourceSpawnTime) {
 				yield return WaitFor.FixedUpdate;
 			}
 		}
 
 		private IEnumerator CoSpawnResource() {
-			// Outside a Live battle there is no drop and no self-damage, and the loop waits
-			// another full interval.
+			// Outside a Live battle there is no drop and no self-damage, and the loop repeats
+			// the same wait. A pending first drop stays pending.
 			if (IsDead || GameController.Instance.BattleState != BattleState.Live) {
 				yield break;
 			}
+			isFirstDropPending = false;
 			animator.Play("Action");
 			while (!IsDead && !IsClipEnded("Action")) {
 				yield return WaitFor.FixedUpdate;
